A symmetric-key session packet can hold an encrypted session key and write it out, but code that builds such a packet has no way to supply that key. A packet built from scratch can therefore only mean "use the passphrase-derived key directly". Let callers store already encrypted key bytes, giving the number of bytes to take, and remove a stored key by giving none. A length that does not fit the supplied array should be refused, leaving the packet as it was. Supplying identical bytes should not mark the packet as changed. The written format must stay the same.

The packet keeps its optional key in encryptedSessionKey, a private ByteBuffer2 that starts out empty. WriteBody already puts that buffer at the end of the body, right after the S2K, through output.t(this.encryptedSessionKey.w(), this.encryptedSessionKey.m()). So the writing half of the feature exists. What is missing is a public way to put bytes into the buffer. The header comment describes it as the remaining bytes of a body that was read, and a packet created in code has no such body to take them from.

That matters because the key changes what the packet means. According to the header comment, DecryptSessionKey leaves the S2K output in the caller's buffer, and only when an encrypted key is present does it go on to decrypt that key. One message readable with several passphrases needs the second form, since each packet then wraps the same session key under a different passphrase. Without a way to supply the wrapped bytes, this class can read that arrangement but not compose it.

I want a setter that takes a byte array and a length, matching the pair WriteBody already hands to output.t. The bytes have to be encrypted already. The tempting alternative is a method that takes a passphrase and a plain session key and does the wrapping here, mirroring DecryptSessionKey. I prefer not to do that now: it depends on how the cipher helper is told to encrypt, which still has to be checked, and it would also have to decide who prefixes the algorithm byte. Storing finished bytes is the smaller step, and a wrapping helper can sit on top of it later.

Take a fresh packet and the four bytes 9, 1, 2, 3. Today there is no call that accepts them, the buffer stays empty, and the body ends with the S2K. With the setter called with that array and length 4, the buffer holds those four bytes and WriteBody appends 9, 1, 2, 3 after the S2K. The condition in WriteBody, m() >= 0, already lets both the empty and the filled case through, so I leave it alone and only add a comment on what an emptied key means for the body.

The length is checked first, before anything is touched. With the same four-byte array, a length of 5 or of -1 raises ArgumentOutOfRangeException and the stored key stays as it was. A null array counts as having zero bytes available, so null with length 0 is legal and removes the key, as does any array with length 0. Null with a positive length fails the same check. I use the framework exception rather than PgpException because this is a caller's mistake and not a fault in packet data, and I have no numeric code that clearly fits it.

Two details need care. GetEncryptedSessionKey may return the buffer's own array, so a caller could pass that array back with a shorter length; clearing the buffer first might then disturb the source. Copying into a fresh array before calling d() on the buffer removes that dependence. Second, g() is probably what marks a packet as changed, so I call it only when the length or some byte differs. The comparison goes through the public getters instead of the field, so that whatever they do before returning a value also happens before a new key is stored.

One limit follows from that comparison. If the getter does return the live array and a caller alters it in place before passing it back, the bytes compare equal and g() does not run. I accept this, because the setter cannot tell that case from a real no-op, and callers should supply their own array.

Tests should pin down the round trip: set four bytes, write the packet, read it back and get the same four bytes and length. They should also cover replacing a key with a shorter one, removing it with length 0 so that nothing follows the S2K, rejecting -1 and an oversized length with the old key intact, and passing the getter's own array with a reduced length. A body written without ever calling the setter should be byte for byte what it is today.

@@ -4,7 +4,9 @@
  * ReadBody and WriteBody use the same field order: a version byte, an algorithm byte, the S2K, and
  * then all remaining bytes as the encrypted key. DecryptSessionKey writes the S2K output into the
  * caller's buffer. When an encrypted key is present, it also builds a CFB cipher from
- * keyBuffer.U() and writes the decrypted key into that buffer.
+ * keyBuffer.U() and writes the decrypted key into that buffer. SetEncryptedSessionKey stores key
+ * bytes that the caller has already encrypted, for WriteBody to put at the end of the body; it
+ * does no encryption itself.
  */
 using System;
 
@@ -21,6 +23,10 @@
 		                                                                  // Symmetric algorithm type
 		private StringToKey stringToKey = new StringToKey();
 		                                                                  // String-to-key specifier
+		/// <summary>
+		/// Filled by ReadBody or by SetEncryptedSessionKey. Empty means that the packet carries no
+		/// key and the S2K output is used directly.
+		/// </summary>
 		private ByteBuffer2 encryptedSessionKey = new ByteBuffer2();
 		                                                                  // Encrypted session key
 
@@ -90,6 +96,50 @@
 			d();
 
 			int Result = this.encryptedSessionKey.m();
+
+			return Result;
+		}
+
+		public void SetEncryptedSessionKey(byte[] key, int length)
+		                                                    // Sets the key, a length of 0 removes it
+		{
+			int available = (key != null) ? key.Length : 0;
+			if ((length < 0) || (length > available))
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			// g() runs only when the stored bytes actually change.
+			if (!this.IsSameEncryptedSessionKey(key, length))
+			{
+				// The bytes are copied before the buffer is cleared, because key may be the array
+				// that GetEncryptedSessionKey returned.
+				byte[] copy = new byte[length];
+				if (length > 0)
+				{
+					Array.Copy(key, copy, length);
+				}
+
+				this.encryptedSessionKey.d();
+				                                                              // Clears the session key
+				if (length > 0)
+				{
+					this.encryptedSessionKey.t(copy, length);
+				}
+				g();
+				                                                              // Changed
+			}
+		}
+		private bool IsSameEncryptedSessionKey(byte[] key, int length)
+		                                                    // Compares with the stored key
+		{
+			bool Result = (this.GetEncryptedSessionKeyLength() == length);
+			byte[] current = this.GetEncryptedSessionKey();
+
+			for (int i = 0; Result && (i < length); i++)
+			{
+				Result = (current[i] == key[i]);
+			}
 
 			return Result;
 		}
@@ -142,6 +192,8 @@
 			BcpgPacket.n(output, this.stringToKey);
 			                                                              // The S2K
 
+			// The key has no length field of its own and runs to the end of the body, so with an
+			// empty key the body ends at the S2K.
 			if (this.encryptedSessionKey.m() >= 0)
 			{
 				output.t(this.encryptedSessionKey.w(), this.encryptedSessionKey.m());
